The grid's paging bar only offers the page sizes baked into its page-size combo. A screen that wants different choices, such as 25/50/100 for a heavy grid or larger sizes for a light one, has no way to supply them. Setting PageSize to a value the combo does not hold makes the bar throw "Cannot update UI for page size …". Hosts should be able to give the bar their own list of page sizes from code. Invalid lists should be rejected clearly, and the current page size should stay valid when the list changes.

The bar keeps three backing fields, m_TotalRecordAmount, m_CurrentPageIndex and m_PageSize, and syncs its controls from them. The page-size combo, cbPageSize, is the one control whose content the code never builds. The five navigation buttons are created and inserted in the constructor, but the combo items are probably declared in markup. UpdateUiPageSize only walks cbPageSize.Items, compares each item's Content as text with PageSize.ToString(), and selects the match. If nothing matches it throws ExApplicationException with "Cannot update UI for page size {0}".

That makes the list of allowed sizes a fixed part of the control. Take a host with 250 rows that sets PageSize = 20 today. The setter stores 20 in m_PageSize first. It then calls UpdateUiCurrentPageOf, which shows "Page 1 of 13" because 249/20+1 is 13, and then UpdateUiPageSize throws because no item reads "20". The bar is left with a new field value, a half-refreshed UI and no PageSizeChanged. The only ways around this are to edit the markup or to give up on the size.

I want a public, settable list of offered sizes that rebuilds the combo from code. Callers have to use it by name, so it gets a plain name, AvailablePageSizes, typed as int[]. That fits the int-based PageSize and is easy to set from an initialiser or from code-behind. The getter reads the current combo items back with Convert.ToInt32(item.Content), the same conversion cbPageSize_SelectionChanged already applies. The getter therefore reports what the user actually sees, including sizes that came from markup, and I need no second copy of the list that could drift from the combo.

Validation matters because PageSize feeds the division in TotalPageAmount, (TotalRecordAmount - 1) / PageSize + 1. A zero in the list would turn into a DivideByZeroException as soon as someone picked it. A negative size would give nonsense page counts. So the setter rejects a null or empty array with ArgumentException and any non-positive entry with ArgumentOutOfRangeException. Both checks run before the combo is touched, so a bad list leaves the bar exactly as it was. Duplicates are not an error worth throwing for. I drop them and keep the first occurrence, so the display order follows the caller's order. Otherwise the combo would show "50" twice and UpdateUiPageSize would always select the first one.

The harder question is what happens when the current PageSize is not in the new list. I considered three options: throw, keep the stale size, or switch. Throwing would force every caller to set PageSize in a particular order relative to the list, which is awkward. Keeping the stale size is impossible, because UpdateUiPageSize throws when it cannot find a matching item. So the bar switches to the first offered size, and it does so through the PageSize setter rather than by writing m_PageSize. That way the page label, the combo selection and the button states refresh through the existing path, and PageSizeChanged fires with the real old and new values unless an update scope is open. Hosts probably reload data on that event, and after a size change they should. A host that wants the switch silent can wrap it in BeginUpdate/EndUpdate, as it already can for other changes.

If the current size is in the list, nothing about PageSize changes. I only call UpdateUiPageSize so the rebuilt combo selects the matching item again, and no event is raised. With PageSize at the default 100, setting the list to 25, 50 and 100 gives a combo with those three items and "100" selected. The label still reads "Page 1 of 3" for 250 rows, and PageSizeChanged stays quiet. With PageSize at 100, setting the list to 20 and 40 gives a combo with those two items, PageSize becomes 20, and "Page 1 of 13" appears for 250 rows. PageSizeChanged is then raised with OldPageSize 100 and NewPageSize 20.

Rebuilding the items has a side effect I need to control. Clearing cbPageSize.Items clears the selection, which raises SelectionChanged. Today the handler would see a null SelectedItem and do nothing, but I don't want the rebuild to depend on that detail or on how the platform treats items added to an empty combo. I add a private m_IsFillingPageSizes flag next to the other backing fields. The new FillPageSizeItems helper sets it around the clear and the adds, in a try/finally so an exception cannot leave the flag stuck. The handler skips its work while the flag is set. The new items are plain ComboBoxItem instances whose Content is the size as a string. That matches the text comparison in UpdateUiPageSize and the Convert.ToInt32 in the handler.

Re-entry after the rebuild is already safe. When UpdateUiPageSize sets SelectedItem, the handler runs again, with the flag cleared by then, and assigns PageSize the value it already has. The setter's equality check stops that at once. In the switching case the setter writes m_PageSize before it calls UpdateUiPageSize. The re-entrant assignment therefore carries the same new value and stops at the same check, so PageSizeChanged is raised only once.

If cbPageSize is null, the setter validates and then returns without doing anything. This matches the null checks every UpdateUi method already makes. The getter returns an empty array in that case instead of throwing.

Directly assigning a PageSize the combo does not offer still throws as before. I leave that alone because it is existing behaviour a caller may rely on, and this task is about letting hosts extend what is offered, not about loosening the setter. I do amend the comment in UpdateUiPageSize so it explains how the matching item can be guaranteed, and the header comment at the top of the file so it describes the new option.

The List<int> used for deduplication and for the getter needs System.Collections.Generic, so that using goes in at the top. Nothing else the class calls changes. The existing BeginUpdate, ResetCurrentPageIndex and EndUpdate sequence that the grid frame runs on the bar keeps working unchanged, and CurrentPageIndex and TotalRecordAmount are not touched. A page index that falls past the new last page after a size switch is not clamped. That matches how the CurrentPageIndex setter already treats values above TotalPageAmount.

Dispose needs no change. The combo is cleared along with its parent's children, and the flag is only ever true inside FillPageSizeItems.

Tests should cover several cases. One should check that a list containing the current size rebuilds the items in order, keeps the selection on that size and raises no event. Another should check that a list without it moves PageSize to the first entry and raises PageSizeChanged exactly once with the right old and new values, and that this event is suppressed between BeginUpdate and EndUpdate. Others should check that duplicates collapse to one item, that null, empty, zero and negative lists throw before the combo changes, and that the getter returns the markup-defined sizes before any assignment.

@@ -5,8 +5,11 @@
  * setter; both raise change events unless BeginUpdate has opened an update scope. Setting
  * CurrentPageIndex or TotalRecordAmount directly only refreshes the UI and raises no event.
  * Dispose detaches and nulls the buttons, after which button refreshes are skipped.
+ * The sizes offered in the page-size combo can be replaced through AvailablePageSizes; if the
+ * current page size is not among them, the first offered size is taken through the PageSize setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -100,7 +103,9 @@
 			if (cbPageSize != null)
 			{
 				// Items are matched by text, so cbPageSize must contain an item that reads exactly
-				// as PageSize, such as "100" for the default; otherwise this throws.
+				// as PageSize, such as "100" for the default; otherwise this throws. Assigning
+				// AvailablePageSizes keeps this true, because it switches PageSize to an offered
+				// size when the current one is dropped.
 				foreach (ComboBoxItem item in cbPageSize.Items)
 				{
 					if (Convert.ToString(item.Content) == PageSize.ToString())
@@ -144,6 +149,8 @@
 		private int m_TotalRecordAmount;
 		private int m_CurrentPageIndex;
 		private int m_PageSize;
+		// Set while the page-size combo is being rebuilt, so its selection changes are ignored.
+		private bool m_IsFillingPageSizes;
 
 		protected int UpdateCounter { get; set; }
 		/// <summary>
@@ -217,6 +224,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The page sizes offered in the page-size combo, in display order. Setting it rebuilds the
+		/// combo. Values must be positive and duplicates are dropped. If the current PageSize is not
+		/// among them, PageSize switches to the first value, raising PageSizeChanged unless an
+		/// update scope is open.
+		/// </summary>
+		public int[] AvailablePageSizes
+		{
+			get
+			{
+				List<int> sizes = new List<int>();
+				if (cbPageSize != null)
+				{
+					foreach (ComboBoxItem item in cbPageSize.Items)
+					{
+						sizes.Add(Convert.ToInt32(item.Content));
+					}
+				}
+				return sizes.ToArray();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one page size must be given.", "value");
+				}
+				List<int> sizes = new List<int>();
+				foreach (int size in value)
+				{
+					if (size <= 0)
+					{
+						throw new ArgumentOutOfRangeException("value", String.Format("Page size {0} is not positive.", size));
+					}
+					if (!sizes.Contains(size))
+					{
+						sizes.Add(size);
+					}
+				}
+				if (cbPageSize == null)
+				{
+					return;
+				}
+				FillPageSizeItems(sizes);
+				if (sizes.Contains(PageSize))
+				{
+					UpdateUiPageSize();
+				}
+				else
+				{
+					PageSize = sizes[0];
+				}
+			}
+		}
+
 		public int TotalPageAmount
 		{
 			get
@@ -283,7 +344,7 @@
 		{
 			ComboBox cb = sender as ComboBox;
 
-			if (cb != null)
+			if (cb != null && !m_IsFillingPageSizes)
 			{
 				ComboBoxItem item = cb.SelectedItem as ComboBoxItem;
 
@@ -292,6 +353,25 @@
 					// The item content must parse as an integer, or Convert.ToInt32 throws.
 					PageSize = Convert.ToInt32(item.Content);
 				}
+			}
+		}
+
+		private void FillPageSizeItems(List<int> sizes)
+		{
+			// Clearing the items clears the selection, so the selection handler is told to ignore
+			// the changes until the combo is complete again.
+			m_IsFillingPageSizes = true;
+			try
+			{
+				cbPageSize.Items.Clear();
+				foreach (int size in sizes)
+				{
+					cbPageSize.Items.Add(new ComboBoxItem { Content = size.ToString() });
+				}
+			}
+			finally
+			{
+				m_IsFillingPageSizes = false;
 			}
 		}
 
